The bulldozer controller trusts every button value and every release it gets. A value outside 1 to 4 is accepted as a press and drops the outline of a part that is still held. A release with no press held is counted too. That covers a release before any press or a second release, and either can raise the "button used" event for a part nobody moved. A press that arrives before the component's first frame loses its motion but keeps its outline. Unknown values and stray releases should change nothing, and an early press should work like any other.

The controller keeps one int, canvasButtonValue, and a bool, playerNeedsRotation. startRotating writes whatever int it receives into the first and sets the second to true. FixedUpdate switches on that value with cases 1 to 4 only. changeMaterialToNew and changeMaterialToOld switch on the same four cases. stopRotating clears the bool, puts the old material back, and records canvasButtonValue in CanvasbuttonsPressed. The first time a value is recorded, it raises bullDozerButtonEventPublisher. Nothing checks the value on the way in, and nothing checks on the way out that a press is actually being released.

Take an unknown value as the very first press, say startRotating(7). The list is empty, so 7 is added. canvasButtonValue becomes 7, playerNeedsRotation becomes true, and changeMaterialToNew matches no case. FixedUpdate then moves nothing. So far that is harmless. The following stopRotating is not: changeMaterialToOld matches nothing, 7 is not yet in CanvasbuttonsPressed, so 7 is recorded and the static event fires. Whatever listens to that event, probably the tutorial counting the steps a player has completed, is told a control was used when no part moved.

A release with no press is worse because it needs no bad input at all. Before any press canvasButtonValue is 0, so a stopRotating on its own records 0 and raises the event. A UI can easily send that, for example a pointer-up that arrives without its pointer-down. A second stopRotating after a real release is quiet today only because the value is already in the list. Once makingListEmpty clears the list, the same stray release raises the event again for a part that was already let go.

An unknown value that arrives while a real press is held interferes with that press. After the first press the materials list is never empty, so startRotating(9) during a held 1 first calls changeMaterialToOld with canvasButtonValue still 1, and the arm gets its material back. Then 9 replaces the value, the arm stops turning, and the later release records 9 and raises the event for it. The held part loses both its motion and its outline because of input that names nothing.

The last gap is in Start, which sets playerNeedsRotation to false. Start runs once, just before the object's first update. A press that arrives between Awake and that moment has already set the flag and put the outline on. Start then clears the flag, so the part never moves, but the outline stays until the release. The field already defaults to false, so the assignment adds nothing except this hazard.

I want the controller to treat a value outside 1 to 4 as if no button were pressed. startRotating refuses it before it touches the list, the value, the flag or any material. I could instead accept it and stop it later, for instance with a default case in FixedUpdate or by skipping it in stopRotating. But by then the previous outline has been dropped and the held motion replaced, which is exactly the damage I want to avoid. Refusing at the door keeps every later step working only with values that name a part. The range is written once, as two private constants firstButtonValue and lastButtonValue, with a small isValidButtonValue helper. That way the doc comment on canvasButtonValue and the check cannot drift apart. I refuse silently instead of printing: the file's only print is a debugging line in FixedUpdate, and a bad value from a UI binding is a setup problem, not something to report every press.

For releases, playerNeedsRotation already means "a press is held": startRotating sets it and stopRotating clears it. stopRotating therefore returns at once when the flag is false. It touches no material, records no value and raises no event. That covers a release before any press, a double release, and a release after the list was emptied. Because only startRotating sets the flag, and it now accepts only 1 to 4, any release that gets past the check records a valid value.

Materials need their own guard. Today every press after the first calls changeMaterialToOld, even after a proper release. The write is redundant then, but it still assigns tempMaterial onto a part that may not be outlined. I add a private outlineApplied flag. changeMaterialToNew sets it after its switch, true only when canvasButtonValue names a part. changeMaterialToOld gives tempMaterial back only while the flag is on, and clears it when it does. I keep the list bookkeeping in startRotating as it is and fix its comment: the restore it triggers is now a no-op when the outline was already taken off. Replacing the list with the flag alone would also work, but the list is part of the existing logic, and nothing in this task requires removing it.

The Start body loses its assignment and gets a comment explaining why the field's default is enough. The canvasButtonValue summary says unknown values "move and outline nothing". That stays true, but the summaries should now say such values are refused. The header should also say that only a release of a held press counts.

Worked through the new code: startRotating(7) as the first press returns immediately. canvasButtonValue stays 0 and playerNeedsRotation stays false. The following stopRotating finds the flag false and returns, so nothing is recorded and no event fires. With 1 held, startRotating(9) returns before changeMaterialToOld runs, so the arm keeps the outline and keeps turning. The release then restores the arm, records 1 and raises the event once, as for a clean press of 1.

Ordinary sequences behave as before. startRotating(1) then stopRotating outlines the arm, restores it, records 1 and raises the event. A later startRotating(3) calls changeMaterialToOld, which now does nothing because no outline is on, then outlines the cup. Pressing 1 and then 2 without a release still restores the arm before outlining it again: the flag is still on from the first press, so the restore happens as it does today. The test code drives the controller with startRotating(1), (2) and (3), a stopRotating after a press, and startRotating with a button variable, presumably always one of the four valid values. All of those keep their results.

One behaviour does change, and it is intended. Releasing after makingListEmpty without pressing again no longer raises the event. Only a release that ends a real press counts toward the tutorial's record. Calls that release once per press see no difference.

Tests should pin down these cases. stopRotating with no press before it must not raise bullDozerButtonEventPublisher. startRotating(0) or startRotating(5) followed by stopRotating must not raise it either. startRotating(1) followed by startRotating(9) must leave the arm wearing toBeChangeWith, and the next release must raise the event exactly once. A double release after makingListEmpty must raise nothing. A press made before the first frame must still turn the part on the following fixed steps.

@@ -1,9 +1,10 @@
 /*
  * Moves a bulldozer's arm and cup from UI buttons without physics. startRotating stores a button
- * value from 1 to 4 and starts motion, FixedUpdate turns the matching part each physics step until
- * its limit, and stopRotating halts it. While a button is held, the part wears a shared outline
- * material carrying the part's own texture, and its previous material is put back on release. The
- * first release of each value raises a static event, and a tutorial event can clear that record so
+ * value from 1 to 4 and starts motion, and refuses any other value. FixedUpdate turns the matching
+ * part each physics step until its limit, and stopRotating halts it. While a button is held, the
+ * part wears a shared outline material carrying the part's own texture, and its previous material
+ * is put back on release. The first release of each value while its press is held raises a static
+ * event; a release with no press held does nothing. A tutorial event can clear that record so
  * releases count again.
  */
 using UnityEngine;
@@ -21,15 +22,25 @@
 	public float armDownLimit;
 	/// <summary>
 	/// Values 1 and 2 turn the arm toward armUpLimit and armDownLimit, and 3 and 4 turn the cup
-	/// toward cupDownLimit and cupUpLimit; any other value moves and outlines nothing.
+	/// toward cupDownLimit and cupUpLimit. startRotating refuses any other value, so this holds 0
+	/// before the first press and one of these four values afterwards.
 	/// </summary>
 	private int canvasButtonValue;
+	/// <summary>
+	/// True from an accepted press until its release; a release while this is false is ignored.
+	/// </summary>
 	private bool playerNeedsRotation;
 	private int collisionValue;
+
+	// The lowest and highest button values that name a part.
+	private const int firstButtonValue = 1;
+	private const int lastButtonValue = 4;
 
 	[Header(" ---- Material To Be Changed With - ")]
 	public Material toBeChangeWith;
 	private Material tempMaterial;
+	// True while a part wears toBeChangeWith and tempMaterial holds what it wore before.
+	private bool outlineApplied;
 
 	[Header(" ------ Torque Values  ------------- ")]
 	public float bullDozerArmTorqueValue = 10f;
@@ -56,7 +67,9 @@
 
 	void Start () 
 	{
-		playerNeedsRotation = false;
+		// playerNeedsRotation starts false as a field. It is not reset here: Start runs once, just
+		// before this object's first update, and a press that arrives between Awake and then would
+		// otherwise lose its motion while keeping its outline.
 	}
 
 	void FixedUpdate () {
@@ -92,9 +105,16 @@
 	}
 
 	public void startRotating(int val){
+		// A value outside 1 to 4 names no part. It is refused before anything changes, so a press
+		// that is already held keeps its motion and outline, and no later release records or
+		// announces the unknown value.
+		if (!isValidButtonValue (val)) {
+			return;
+		}
 		// The list holds at most one value and is never empty again after the first press. Each
-		// later press therefore first writes tempMaterial back onto the part of the previous
-		// value, which undoes an outline left by a press with no matching stop.
+		// later press therefore first asks for the part of the previous value to get its material
+		// back, which undoes an outline left by a press with no matching stop and does nothing
+		// when that outline was already taken off.
 		if (materialsChangedList.Count == 0) {
 			materialsChangedList.Add (val);
 		} 
@@ -109,6 +129,12 @@
 	}
 
 	public void stopRotating(){
+		// A release with no press held, such as one before any press or a second release, touches
+		// no material and records nothing, so it cannot raise the event for the 0 held before the
+		// first press or for a value that was already released.
+		if (!playerNeedsRotation) {
+			return;
+		}
 		playerNeedsRotation = false;
 		changeMaterialToOld ();
 		// The value is recorded and the event raised only on the first release of each value since
@@ -147,9 +173,18 @@
 			bullDozerCup.GetComponent<Renderer>().material = toBeChangeWith;
 			break;
 		}
+		// Only a value that names a part puts the outline on, and only then does tempMaterial hold
+		// something to give back.
+		outlineApplied = isValidButtonValue (canvasButtonValue);
 	}
 
 	void changeMaterialToOld(){
+		// Nothing is given back unless an outline is on, so a press after a release cannot write
+		// tempMaterial over whatever the part wears by then.
+		if (!outlineApplied) {
+			return;
+		}
+		outlineApplied = false;
 		switch (canvasButtonValue) {
 		case 1:
 			bullDozerArm.GetComponent<Renderer>().material = tempMaterial;
@@ -166,6 +201,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the button values that name a part, 1 to 4.
+	/// </summary>
+	bool isValidButtonValue(int val){
+		return val >= firstButtonValue && val <= lastButtonValue;
+	}
+
 	public void collisionTookPlace(int val){
 		collisionValue = val;
 	}
